Saving a connection that is already in a tool's list adds a second entry with the same Id. The old entry stays beside it, and reading the repository then returns two connections with one identifier, one of them stale. Saving a connection whose Id the list already holds should update that entry where it stands, keep the stored fields our model does not cover, and leave the connection in the list once, even if earlier saves had already doubled it. Connections with a new Id, or with no real Id, should still be appended.

Save turns the incoming document into a T, opens the tool's connection list, builds one ToolConnection element and then calls xConnections.Add on it without any condition. Nothing between parsing the list and that call asks whether the list already holds an element with the same Id. The summary is honest about it, since it says the method appends. So the method is right for a connection the tool has never seen and wrong for one that was read from the same list and changed.

The reading side makes the effect visible. All walks every ToolConnection element and yields one document for each, with InternalGlobalIdentifier parsed from the element's Id. Two elements with one Id therefore become two documents that claim to be the same connection but may differ in name and in the tool's own fields. Whoever looks a connection up by identifier probably takes the first match, which is the stale one, because the newer element sits at the end.

A concrete case: the list holds one element with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and Name Sales. I save a connection with that identifier and the display name Sales EU. Today the list ends up with two elements, Sales followed by Sales EU, both under that Id. With the change it holds one element, in the position the old one had, and its Name is Sales EU. A second save with the same input leaves one element again, where today it makes three.

I could make updating something each repository opts into through a constructor argument. CallTaskRepository and several other repositories derive from this class with ItsdknToolConnection, and every one of them would have to ask for it. I see no tool for which two elements under one Id are useful, so an option would only leave the duplicate as the default. The behaviour belongs in the shared Save, and the constructor stays as it is, so the derived classes need no change.

Matching has to go by Id and not by Name. A display name is exactly what somebody edits before saving, so matching on it would miss a rename and could overwrite a different connection that happens to share a name. I compare Ids as Guids and not as text, because All already treats them that way through Guid.Parse. An element whose Id is stored in upper case or in braces is the same connection to the reader, and it should be the same one to the writer.

The lookup must not be stricter than Save is now. Today Save never reads the Ids of the other elements, so a neighbour with a missing or malformed Id does not stop it. If I used Guid.Parse in the lookup, one bad neighbour would make every save fail. TryParse on the element's string value returns false for both cases, so such an element is simply not a match and stays in the list untouched. All still throws on it, which I leave alone.

An all-zero identifier needs its own decision. It most likely means that nobody has assigned an Id yet, so two such connections are not the same connection. Treating it as a match would let the second overwrite the first, which is worse than today's result. I make an empty identifier, or one that does not parse, match nothing, so those connections are appended as they are now. I pass the identifier to the lookup as the string Save already writes, which also keeps the written form of the Id unchanged.

Next is what the saved element starts from. When OriginXml is filled, Save parses it and sets Id, Name and the tool's fields over it, so unmapped fields survive. I keep that precedence, because the origin is what the connection brought with it. When OriginXml is empty, Save starts from a bare ToolConnection. That is fine for an append, but on an update it would wipe any stored field the model does not map. In that case I start from a copy of the stored element instead.

For example, suppose the stored element also has a Timeout field of 30 that the tool's copy delegate does not touch, and the connection arrives without OriginXml. Today the old element keeps Timeout, but the one appended after it has none. With the change the single remaining element has the new Name and still has Timeout 30. If the connection does carry OriginXml, the origin decides, and a stored field that the origin lacks is not merged in. I prefer that plain rule to a field-by-field merge, which could bring back something removed on purpose.

Lists that earlier saves have already doubled need care too. If I updated only the first match, the list would keep a stale twin and All would go on returning two documents. So the new element replaces the first match and the remaining matches are removed. When there is no origin to start from, I copy the last match, because Save has always added at the end and the last one is therefore the most recent. The position comes from the first, so the order of the other connections does not move.

The mechanics are safe as long as the matches are collected before the list is altered. Removing nodes while enumerating Elements lazily can cut the walk short, so the lookup returns a finished List. The copy is made with the XElement copy constructor, so it is detached from the stored node before ReplaceWith puts it in the tree. This needs System.Linq. The encrypted write and the SaveEntry call that follow keep working on the same xConnections, and the stored format is the same.

Reading and matching now depend on the same two element names, so I give ToolConnection and Id a constant each and use them in All as well. If the writer looked for a different name than the reader, the lookup would quietly find nothing and duplicates would come back. The comments need correcting too: the summary of Save can no longer say that it only appends, and the class summary should state that the Id tells connections apart.

A test should save the same identifier twice and expect one document from All with the second name, and check that a connection in the middle of three keeps its place. It should also cover a stored Id in upper case, a neighbour with a malformed Id that survives the save, two connections with an empty identifier that both remain, an unmapped field kept when OriginXml is empty, and a list that is already doubled shrinking to one. A new Id must still land at the end. Whether any caller relies on Save to duplicate an entry still has to be checked, though it seems unlikely.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FennoRen.Bpa.BpaApi
@@ -28,7 +29,8 @@
     /// ToolConnection elements (Id, Name and the tool's own fields) of the XML in the encrypted
     /// "Connections" field of the tool's global settings entry (ConnectorGlobalForm). Each element
     /// becomes one connection document; the element itself travels as OriginXml so saving keeps
-    /// the fields the model does not map.
+    /// the fields the model does not map. The Id tells the connections of one tool apart: saving a
+    /// connection the list already holds updates its element where it stands.
     /// </summary>
     internal abstract class ItsdknBasedRepositoryBase<T> : ConnectionXmlRepositoryBase
         where T : IItsdknConnectionModel, new()
@@ -40,6 +42,8 @@
         protected const string XML_KEY = "ENCRYPTION_KEY_PLACEHOLDER";
 
         private const string CONNECTIONS_FIELD = "Connections";
+        private const string CONNECTION_ELEMENT = "ToolConnection";
+        private const string ID_ELEMENT = "Id";
 
         private readonly string _xmlKey;
         private readonly Action<XElement, T> _fromToolConnection;
@@ -75,10 +79,10 @@
             }
 
             var connectionsXml = GetConnectionsXml(_fieldSetFactory(globalRoot.Data, _toolDir));
-            foreach (var xToolConnection in XElement.Parse(connectionsXml).Elements("ToolConnection"))
+            foreach (var xToolConnection in XElement.Parse(connectionsXml).Elements(CONNECTION_ELEMENT))
             {
                 var connection = new T { OriginXml = xToolConnection.ToString(SaveOptions.DisableFormatting) };
-                connection.Parameters.Identifiers.InternalGlobalIdentifier = Guid.Parse(xToolConnection.Element("Id").Value);
+                connection.Parameters.Identifiers.InternalGlobalIdentifier = Guid.Parse(xToolConnection.Element(ID_ELEMENT).Value);
                 connection.Parameters.Identifiers.DisplayName = xToolConnection.Element("Name").Value;
                 _fromToolConnection(xToolConnection, connection);
                 yield return ToXml(connection);
@@ -86,7 +90,9 @@
         }
 
         /// <summary>
-        /// Appends the connection to the tool's list; the global settings entry must exist.
+        /// Puts the connection into the tool's list; the global settings entry must exist. An element
+        /// that already carries the connection's Id is updated in place, otherwise the connection is
+        /// appended. A connection with an empty Id is always appended.
         /// </summary>
         public override void Save(XDocument xConnection)
         {
@@ -95,16 +101,70 @@
             var fieldsSet = _fieldSetFactory(globalRoot.Data, _toolDir);
             var xConnections = XElement.Parse(GetConnectionsXml(fieldsSet));
 
-            var xToolConnection = string.IsNullOrEmpty(connection.OriginXml)
-                ? new XElement("ToolConnection")
-                : XElement.Parse(connection.OriginXml);
-            xToolConnection.SetElementValue("Id", connection.Parameters.Identifiers.InternalGlobalIdentifier.ToString());
+            var id = connection.Parameters.Identifiers.InternalGlobalIdentifier.ToString();
+            var stored = FindToolConnections(xConnections, id);
+            var xToolConnection = CreateToolConnection(connection.OriginXml, stored.LastOrDefault());
+            xToolConnection.SetElementValue(ID_ELEMENT, id);
             xToolConnection.SetElementValue("Name", connection.Parameters.Identifiers.DisplayName);
             _toToolConnection(connection, xToolConnection);
-            xConnections.Add(xToolConnection);
+            PutToolConnection(xConnections, stored, xToolConnection);
 
             fieldsSet.SetEncryptedField(CONNECTIONS_FIELD, _xmlKey, xConnections.ToString(SaveOptions.DisableFormatting));
             BaseArgs.StoreMain.SaveEntry(globalRoot.Id, 0, globalRoot.Data);
+        }
+
+        /// <summary>
+        /// The elements that carry the given Id, in list order. Ids are compared as Guids, however they
+        /// are spelled; an element with a missing or malformed Id is no match, and an empty Id has none.
+        /// </summary>
+        private static List<XElement> FindToolConnections(XElement xConnections, string id)
+        {
+            Guid wantedId;
+            if (!Guid.TryParse(id, out wantedId) || wantedId == Guid.Empty)
+            {
+                return new List<XElement>();
+            }
+
+            return xConnections.Elements(CONNECTION_ELEMENT).Where(x => HasId(x, wantedId)).ToList();
+        }
+
+        private static bool HasId(XElement xToolConnection, Guid id)
+        {
+            Guid storedId;
+            return Guid.TryParse((string)xToolConnection.Element(ID_ELEMENT), out storedId) && storedId == id;
+        }
+
+        /// <summary>
+        /// What the saved element starts from: the element that travelled with the connection, else a
+        /// copy of the stored one, so the fields the model does not map survive either way.
+        /// </summary>
+        private static XElement CreateToolConnection(string originXml, XElement xStored)
+        {
+            if (!string.IsNullOrEmpty(originXml))
+            {
+                return XElement.Parse(originXml);
+            }
+
+            return xStored == null ? new XElement(CONNECTION_ELEMENT) : new XElement(xStored);
+        }
+
+        /// <summary>
+        /// Replaces the first stored element and drops the others with the same Id, so the list holds
+        /// the connection once; appends when nothing is stored.
+        /// </summary>
+        private static void PutToolConnection(XElement xConnections, List<XElement> stored, XElement xToolConnection)
+        {
+            if (stored.Count == 0)
+            {
+                xConnections.Add(xToolConnection);
+                return;
+            }
+
+            stored[0].ReplaceWith(xToolConnection);
+            foreach (var xDuplicate in stored.Skip(1))
+            {
+                xDuplicate.Remove();
+            }
         }
 
         /// <summary>
